Turning on UseHelpManager only has an effect if it is already on when the docking area loads. Someone who switches help on later in the same session gets no help data, although the setting reads as enabled. Switching it on while the window is already up should make help available straight away. Starting with help on, and switching it off, should behave as they do now.

At present the help data has exactly one entry point, DockingLoadedCommandHandler. It stores the docking control, tests UseHelpManager once, and only then builds a UserHelpUtility and calls LoadHelpData on it. The UseHelpManager setter just passes the value to ChangeProperty. The flag is therefore sampled at a single moment, and a later change stores a value and probably notifies bindings, but nothing in the setter acts on it.

The helper needs the docking control, so the setter cannot simply load every time the flag becomes true. Before the control arrives there is nothing to pass, and the handler already covers that order. After it arrives, radDocking is held in a field, so the setter has all it needs. I keep the handler's check and let the setter cover the opposite order, with both going through one small private method so that the construction is written once. Waiting for the docking control to load again is no substitute, because nothing here makes that happen when the flag changes.

Take the sequence where the docking control loads with UseHelpManager false and the flag is then set to true. Under the present lines the handler skips its block, the setter stores true, and UserHelpUtility is never assigned by either. With the new lines the setter sees a real change to true, a docking control that is present and no helper yet, so it builds the helper and loads the data. In the reverse sequence, true first and docking afterwards, the setter finds radDocking null and does nothing, and the handler loads as it does today.

Repeated toggling needs care. Going true, false, true must not build a second helper against the same docking control, so the setter loads only while UserHelpUtility is null. That check also helps if something reacting to the property's notification has already created the helper; whether any such code exists still has to be checked. Switching off does not unload anything, which matches what the setter does now. The handler keeps building a fresh helper each time it runs with the flag on, since it may be given a different control. One limit remains: if loading throws, the helper is already assigned, so toggling the flag does not retry. The load also now runs inside the setter on the caller's thread, which is probably the UI thread because this looks like a bound option.

The comment on the handler says help loads only if the flag is already true at that point, which stops being accurate, so it has to change too. Tests should pin down four things: enabling after docking assigns the helper, enabling before docking leaves it null until the handler runs, a second enable keeps the same instance, and assigning false never creates one.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// The stored docking control is what SynchronizeOptionalViewPanesAfterLayoutLoaded needs
-        /// before it does anything. Help data is loaded only if UseHelpManager is already true when
-        /// the docking control loads.
+        /// before it does anything. Help data is loaded here if UseHelpManager is already true when
+        /// the docking control loads; if the flag is turned on later, its setter loads the data.
         /// </summary>
         private void DockingLoadedCommandHandler(object obj)
         {
@@ -118,8 +118,7 @@
                 this.radDocking = radDocking;
                 if (UseHelpManager)
                 {
-                    UserHelpUtility = new UserHelpUtility(this, radDocking);
-                    UserHelpUtility.LoadHelpData();
+                    LoadHelpDataForDocking();
                 }
                 radDocking.PreviewClose += RadDocking_PreviewClose;
             }
@@ -360,10 +359,31 @@
         }
 
 
+        /// <summary>
+        /// Turning the flag on once the docking control has been captured loads the help data at
+        /// once, unless a help utility already exists. Before that, DockingLoadedCommandHandler
+        /// does the loading. Turning the flag off leaves loaded help data in place.
+        /// </summary>
         public bool UseHelpManager
         {
             get => useHelpManager;
-            set => ChangeProperty(ref useHelpManager, value);
+            set
+            {
+                if (ChangeProperty(ref useHelpManager, value) && value && radDocking != null && UserHelpUtility == null)
+                {
+                    LoadHelpDataForDocking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must only be called after radDocking has been assigned. Each call replaces the previous
+        /// help utility with one for the captured docking control.
+        /// </summary>
+        private void LoadHelpDataForDocking()
+        {
+            UserHelpUtility = new UserHelpUtility(this, radDocking);
+            UserHelpUtility.LoadHelpData();
         }
 
         public string DocumentTitle
